The chart wrapper exposes a numeric resolution size and type, but after any chart is processed both are always -1, even when the resolution reads fine and its display name is filled. Refreshing is also unreliable. If the resolution can't be read the second time, the old display name stays, and if reaching the series or strategy fails partway, some properties keep values from the previous run. Size and type should carry the chart's real values, and after a refresh anything not read should show its default (empty for the display name), never a leftover. Which exceptions reach callers should not change.

The plainest fault is in FillResolution. It sets ResolutionSize and ResolutionType to -1, then reads both attributes from the main series into two locals and uses them only to build ResolutionDisplayName. Neither public property is assigned again, so anyone reading them after processing a chart gets -1, which looks like a failed read even when the read worked.

The second fault sits in the same method. ResolutionDisplayName is not among the values it resets, although InstrumentName, StrategyName, ProfileName and the rest are all cleared by the method that fills them. On a first run that hardly matters, because the property is null and ChartDisplayName concatenates null as empty. On a later run where the attributes cannot be read, the earlier text survives next to a size and type of -1.

The third fault comes from where the resets live. Each Fill method clears only its own property, just before reading it. Several lookups stand outside any try: SeriesCount, GetSeria, Attributes, Strategy and the IsATAvailable check in the strategy methods. If chart.Strategy throws inside FillStrategyName, the run ends there, with the instrument new, the strategy name empty, and the profile, sync mode, position mode and both auto-trading flags still holding whatever the previous run left. The object then describes no single moment of the chart.

I could fix the first two with three assignments inside FillResolution, but that leaves the third alone, and the third is a matter of structure. As long as resetting is spread over seven methods that run in sequence, a throw in one of them always skips the resets of those behind it. So I want one reset that covers every value and runs before the first lookup. The Fill methods then only have to fill.

Once the resets are gone, what remains at the top of the Fill methods is a repeated walk: series count, series 0 and attributes in two of them, strategy and availability in four, and the strategy once more in CheckAT. I move each walk into one helper and pass the result on. The main reason is agreement between values: the instrument name and the resolution then come from the same attributes object, and the four strategy values from the same property set, instead of from separate lookups that might straddle a change on the chart.

I have to be careful about exceptions. Today a failure to reach the series, the strategy or its availability leaves ProcessChart, while a failure to read Properties or a single attribute is swallowed. The new helpers keep that split. The series helper has no try at all, chart.Strategy is called bare in ProcessChart, and the strategy helper checks availability outside its try and fetches Properties inside it. The workspace wrapper builds one of these objects per chart and adds it to a list, so a constructor that suddenly threw more often, or hid failures it used to let out, would be noticed there.

CheckAT reads the availability flag inside its own try today and I leave that so, which means the flag is read twice per run instead of five times. Running CheckAT first and letting the other methods rely on IsATAvailable is tempting, but it would change results. When IsATOn throws, CheckAT deliberately leaves both flags false, and the strategy and profile names would then go empty although today they are still filled. It would also swallow an availability failure that now reaches the caller.

Take a chart whose first series gives a size of 5 and a type with the integer value 4. Under the present lines ResolutionSize is -1, ResolutionType is -1, and ResolutionDisplayName is "5 " followed by the friendly name. Under the new lines the size is 5, the type is 4, and the display name is the same text, because I leave the expression that builds it as it stands.

Now refresh that same wrapper after the chart has lost its series, so SeriesCount is 0. At present the instrument name becomes empty, size and type are -1, and the display name still says "5 " and the friendly name, so ChartDisplayName shows a resolution with no instrument in front of it. With the reset first, all four go back to their defaults and ChartDisplayName is just the " - " separator.

Inside FillResolution the order of assignment matters. Both attributes are read and the type is cast before anything is assigned, and the size is converted in the first assignment, so a failure in any of these leaves size and type at -1 together. They are set ahead of the display name on purpose: if ToFriendlyName throws for an unusual type, the numbers are still correct and only the text stays empty. The conversion to int is the one already used for the ToFriendlyName argument, so it asks nothing new of the attribute value.

One small difference follows from clearing the display name. When a chart's resolution cannot be read on the very first run, the property is now an empty string where it used to be null. That matches InstrumentName and the other text values, and ChartDisplayName comes out the same either way. A caller testing specifically for null would see the change, which is why the wanted default is stated outright. With a null chart ProcessChart still returns before the reset, so a wrapper used only for demo data keeps its initial values.

Fetching the property set once has a cost I accept. If Properties throws, all four strategy values keep their defaults, whereas today each method tries again and a later one might succeed. I think a uniform result is better than a strategy name that is missing beside a profile that is present. A single bad entry in the set still affects only its own value, because each Fill method keeps its own try around the index read.

Several comments have to move with the code. The header says each method resets its own property, the note on _SyncMode credits FillSyncType with the default, the one in FillInstrumentName refers to an empty string set above, and the one on ChartDisplayName explains a name that was never set. All of those would become wrong or incomplete. ResolutionSize and ResolutionType also deserve a short description, since -1 now really means that the resolution could not be read.

A test should use a fake chart and pin down a handful of things. Size, type and display name should agree after a good read. A refresh with no series should leave an empty display name and -1 for both numbers. A strategy lookup that throws on the second run should still reach the caller, with the profile empty, SyncMode true, the position mode -1 and both auto-trading flags false, while the instrument and resolution from that run are kept. Finally, an IsATOn that throws should still leave the strategy name filled and both flags false, as happens now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a chart COM object and copies its instrument, resolution, strategy, profile, sync mode,
  * initial position mode and auto-trading state into read-only properties. The constructor stores
- * the chart and calls ProcessChart, which runs each Fill method and then CheckAT. Each of these
- * first resets its property to a default (empty, -1, true or false) and then reads from the first
- * series' attributes or the strategy's property set. Exceptions are swallowed, so a failed read
+ * the chart and calls ProcessChart, which resets every property to a default (empty, -1, true or
+ * false), looks up the first series' attributes and the strategy's property set once each, and
+ * passes them to the Fill methods; CheckAT gets the strategy itself. A failure to reach the series
+ * or the strategy goes to the caller, with everything not yet read still at its default.
+ * Exceptions from reading a single value are swallowed, so a failed read
  * keeps the default. SwitchAT, SwitchATLogged and ShowATStartWarningDialog pass calls straight to
  * the chart's strategy, and Dispose releases the chart reference.
  */
@@ -20,19 +22,28 @@
 	{
 		/// <summary>
 		/// Backing field for both SyncMode and AsyncMode, which always return opposite values; it
-		/// starts true, the same default FillSyncType sets.
+		/// starts true, the same default ResetValues sets.
 		/// </summary>
 		bool _SyncMode = true;
 
 		#region public perporties
 
 		public string InstrumentName { get; private set; } // instrument's name
+		/// <summary>
+		/// Resolution size from the main series' attributes; -1 when ProcessChart could not read
+		/// the resolution.
+		/// </summary>
 		public int ResolutionSize { get; private set; } // resolution's size
+		/// <summary>
+		/// Integer value of the main series' tagSeriaRequestResolutionAttribute; -1 when
+		/// ProcessChart could not read the resolution. It is always set together with
+		/// ResolutionSize.
+		/// </summary>
 		public int ResolutionType { get; private set; } // resolution's type
 		public string ResolutionDisplayName { get; private set; } // resolution's display name
 		/// <summary>
-		/// A name that was never set, since FillResolution only assigns it after both attributes
-		/// read successfully, is shown as empty.
+		/// A name that was never set, or that the last ProcessChart could not read, is shown as
+		/// empty.
 		/// </summary>
 		public string ChartDisplayName { get { return InstrumentName + " - " + ResolutionDisplayName; } } // chart display name
 
@@ -66,13 +77,41 @@
 		{
 			if (chart == null) return;
 
-			FillInstrumentName();
-			FillResolution();
-			FillStrategyName();
-			FillProfileName();
-			FillSyncType();
-			FillInititialMarketPositionMode();
-			CheckAT();
+			// Everything goes back to its default before the first lookup, so a lookup that throws
+			// below cannot leave values of an earlier run behind.
+			ResetValues();
+
+			// The instrument and the resolution are read from the same attributes.
+			IParams seriaAttributes = GetMainSeriaAttributes();
+			FillInstrumentName(seriaAttributes);
+			FillResolution(seriaAttributes);
+
+			// The four strategy values are read from the same property set.
+			IMCStrategy mcstrategy = chart.Strategy;
+			IParams mcParams = GetStrategyProperties(mcstrategy);
+			FillStrategyName(mcParams);
+			FillProfileName(mcParams);
+			FillSyncType(mcParams);
+			FillInititialMarketPositionMode(mcParams);
+			CheckAT(mcstrategy);
+		}
+
+		// set every value that is read from the chart to its default
+		void ResetValues()
+		{
+			this.InstrumentName = string.Empty;
+
+			this.ResolutionSize = -1;
+			this.ResolutionType = -1;
+			this.ResolutionDisplayName = string.Empty;
+
+			this.StrategyName = string.Empty;
+			this.ProfileName = string.Empty;
+			this.SyncMode = true;
+			this.InititialMarketPositionMode = -1;
+
+			this.IsATAvailable = false;
+			this.IsATOn = false;
 		}
 
 		// fill public perporties (short version)
@@ -89,43 +128,43 @@
 			IsATOn = false;
 		}
 
-		void FillInstrumentName()
-		{
-			this.InstrumentName = string.Empty;
-
-			if (this.chart == null) return;
-			// Series 0 is taken as the main series; a chart with no series leaves the name empty.
-			if (chart.SeriesCount < 1) return;
+		// attributes of the main series, or null when the chart has none
+		IParams GetMainSeriaAttributes()
+		{
+			// Series 0 is taken as the main series; a chart with no series leaves the instrument
+			// and the resolution at their defaults.
+			if (chart.SeriesCount < 1) return null;
 			ISeria mainSeria = chart.GetSeria(0);
-			if (mainSeria == null) return;
-			IParams seriaAttributes = mainSeria.Attributes;
+			if (mainSeria == null) return null;
+			return mainSeria.Attributes;
+		}
+
+		void FillInstrumentName(IParams seriaAttributes)
+		{
 			if (seriaAttributes == null) return;
 
 			try
 			{
 				// A failed attribute read or conversion is swallowed, leaving the empty string set
-				// above.
+				// by ResetValues.
 				this.InstrumentName = seriaAttributes[(int)tagSeriaAttributeType.saInstrumentName];
 			}
 			catch (Exception) { }
 		}
 
-		void FillResolution()
-		{
-			this.ResolutionSize = -1;
-			this.ResolutionType = -1;
-
-			if (this.chart == null) return;
-			if (chart.SeriesCount < 1) return;
-			ISeria mainSeria = chart.GetSeria(0);
-			if (mainSeria == null) return;
-			IParams seriaAttributes = mainSeria.Attributes;
+		void FillResolution(IParams seriaAttributes)
+		{
 			if (seriaAttributes == null) return;
 
 			try
 			{
 				var resolutionSize = seriaAttributes[(int)tagSeriaAttributeType.saResolutionSize];
 				tagSeriaRequestResolutionAttribute resulutionType = (tagSeriaRequestResolutionAttribute)seriaAttributes[(int)tagSeriaAttributeType.saResolution];
+				// Both attributes are read before anything is assigned, so size and type are
+				// either both set or both left at -1. They come before the display name, so they
+				// stay valid even if no friendly name can be made.
+				this.ResolutionSize = (int)resolutionSize;
+				this.ResolutionType = (int)resulutionType;
 				// The display name is the raw size, a space, then the type's friendly name
 				// computed for that size; if either attribute read throws, the assignment is
 				// skipped.
@@ -135,85 +174,77 @@
 			catch (Exception) { }
 		}
 
-		void FillStrategyName()
-		{
-			this.StrategyName = string.Empty;
-			if (this.chart == null) return;
-			IMCStrategy mcstrategy = chart.Strategy;
-			if (mcstrategy == null) return;
+		// property set of the strategy, or null when it must not or cannot be read
+		IParams GetStrategyProperties(IMCStrategy mcstrategy)
+		{
+			if (mcstrategy == null) return null;
 			// Without auto-trading available, the strategy's properties are never read and the
-			// name stays empty; the next three methods follow the same rule.
-			if (!mcstrategy.IsATAvailable) return;
-
-			try
-			{
-				IParams mcParams = mcstrategy.Properties;
+			// four values taken from them stay at their defaults.
+			if (!mcstrategy.IsATAvailable) return null;
+
+			try
+			{
+				return mcstrategy.Properties;
+			}
+			catch (Exception) { }
+
+			return null;
+		}
+
+		void FillStrategyName(IParams mcParams)
+		{
+			if (mcParams == null) return;
+
+			try
+			{
 				this.StrategyName = mcParams[(int)tagMCTradeManagerProp.MCTM_PROP_SELECTED_STRATEGY];
 			}
 			catch (Exception) { }
 		}
 
-		void FillProfileName()
-		{
-			this.ProfileName = string.Empty;
-			if (this.chart == null) return;
-			IMCStrategy mcstrategy = chart.Strategy;
-			if (mcstrategy == null) return;
-			if (!mcstrategy.IsATAvailable) return;
-
-			try
-			{
-				IParams mcParams = mcstrategy.Properties;
+		void FillProfileName(IParams mcParams)
+		{
+			if (mcParams == null) return;
+
+			try
+			{
 				this.ProfileName = mcParams[(int)tagMCTradeManagerProp.MCTM_PROP_SELECTED_PROFILE];
 			}
 			catch (Exception) { }
 		}
 
-		void FillSyncType()
-		{
-			this.SyncMode = true;
-			if (this.chart == null) return;
-			IMCStrategy mcstrategy = chart.Strategy;
-			if (mcstrategy == null) return;
-			if (!mcstrategy.IsATAvailable) return;
-
-			try
-			{
-				IParams mcParams = mcstrategy.Properties;
-				// If this read fails, SyncMode keeps the true set at the start.
+		void FillSyncType(IParams mcParams)
+		{
+			if (mcParams == null) return;
+
+			try
+			{
+				// If this read fails, SyncMode keeps the true set by ResetValues.
 				this.SyncMode = mcParams[(int)tagMCTradeManagerProp.MCTM_PROP_SYNC_MODE];
 			}
 			catch (Exception) { }
 		}
 
-		void FillInititialMarketPositionMode()
-		{
-			this.InititialMarketPositionMode = -1;
-			if (this.chart == null) return;
-			IMCStrategy mcstrategy = chart.Strategy;
-			if (mcstrategy == null) return;
-			if (!mcstrategy.IsATAvailable) return;
-
-			try
-			{
-				IParams mcParams = mcstrategy.Properties;
+		void FillInititialMarketPositionMode(IParams mcParams)
+		{
+			if (mcParams == null) return;
+
+			try
+			{
 				// A value of -1 means no justification mode could be read.
 				this.InititialMarketPositionMode = mcParams[(int)tagMCTradeManagerProp.MCTM_PROP_INITIAL_POSITION_JUSTIFICATION];
 			}
 			catch (Exception) { }
 		}
 
-		void CheckAT()
-		{
-			// Both flags are cleared first, so a missing strategy or a throwing call reports
+		void CheckAT(IMCStrategy mcstrategy)
+		{
+			// ResetValues has cleared both flags, so a missing strategy or a throwing call reports
 			// auto-trading as unavailable and off.
-			this.IsATAvailable = this.IsATOn = false;
-			if (this.chart == null) return;
-
-			try
-			{
-				IMCStrategy mcstrategy = chart.Strategy;
-				if (mcstrategy == null) return;
+			if (mcstrategy == null) return;
+
+			try
+			{
 				// Both values go into locals before either property is set, so a throw on the
 				// second read leaves both properties false.
 				bool _IsATAvailable = mcstrategy.IsATAvailable;
